Upload sends whatever it is given to the unit without checking that it fits the protocol. An empty firmware file still produces "LOAD name,0" and a transfer. A file name containing a comma or a control character breaks the "LOAD name,size" line. A negative knetId becomes an address such as "#-05@". In each case the unit gets a malformed or pointless request, and an empty file can also break the progress calculation. These inputs should be refused before anything is sent, each with a FINISH_ERROR that says what is wrong.

Today Upload checks only two things before it talks to the unit: that the link is up and that File.ReadAllBytes succeeds. After that it builds the address prefix from knetId and sends "LOAD " plus Path.GetFileName(FileName), a comma, data.Length and a carriage return. Nothing looks at the values that go into that command. The firmware file, its name and the K-Net id are put on the wire as they are.

Three inputs slip through. The first is an empty file. ReadAllBytes returns a zero-length array and Upload announces TOTAL_BYTES_SENT "0", which the control uses as the progress bar maximum. It then sends "LOAD fw.bin,0\r", and if the unit replies READY it starts a transfer of nothing. The progress lambda computes sent * 100L / data.Length. With a length of zero that is a long division by zero, so if the connection reports progress at all it throws a DivideByZeroException. That exception would escape on the thread that runs Upload, because the control starts Upload on its own Thread. No closing event would be raised.

The second is the file name. The command separates name and size with a comma and ends at the carriage return. A name like "fw,v2.bin" makes the line "LOAD fw,v2.bin,1000", so the unit would probably read the name as "fw" and the size as something that is not a number. A control character in the name can cut the command short. Windows rejects most control characters in paths before ReadAllBytes succeeds, but other file systems accept them, and the comma is legal everywhere.

The third is knetId. It is formatted with "00", so 5 gives "#05@" and 123 gives "#123@". The field is a plain public int and nothing stops a caller from setting a negative value. Then -5 gives "#-05@LOAD ...", an address no gateway is likely to accept. The unit's answer to that is unpredictable, and an empty answer would be misreported as NO_CONNECTION.

I want all three refused right after the file is read and before the prefix is built. At that point the byte count is known, and ReadAllBytes has already proven the path readable, so Path.GetFileName will not throw on it. Each refusal raises FINISH_ERROR with a short message and returns. That keeps the rule in the header comment that each return path raises exactly one closing event at the first step that fails. FINISH_ERROR is already the event used for local failures such as an unreadable file, so the control needs no new case.

I could instead guard the division inside the progress lambda, or escape or replace the comma in the name. Guarding the division only hides the symptom and still tells the unit to load a zero-byte image. Rewriting the name would store the file on the unit under a name the user never chose, and I don't know whether the firmware would accept the result. Refusing is the honest answer, and the message shows the name that was refused. For the name, a small private static helper rejects null or empty names, commas and anything char.IsControl matches. Keeping it out of Upload keeps the sequence readable. The knetId check applies only when knetDependent is true, since the id is ignored otherwise.

The checks run in this order: empty file, then name, then id. The user sees the most basic problem first. None of them touches the connection, so a bad input never reaches the unit. I also extend the header comment with the new refusals and the knetId doc comment with the negative case, since both describe exactly what Upload sends.

Tests should pin each case. A zero-byte file gives a single FINISH_ERROR "File is empty" and nothing sent. "fw,v2.bin" gives FINISH_ERROR "Invalid file name: fw,v2.bin". knetDependent with knetId -5 gives "Invalid K-Net id: -5". With knetDependent false, the same -5 still uploads under the plain "#" prefix. A normal 1000-byte fw.bin with knetId 5 still sends "#05@LOAD fw.bin,1000\r" with the same events as today.

@@ -1,6 +1,7 @@
 /*
  * Runs one firmware upload as a fixed sequence on the calling thread: it checks the link, reads
- * the whole file into memory, sends LOAD and waits for READY, streams the bytes with progress
+ * the whole file into memory, refuses an empty file, a file name the LOAD command cannot carry or
+ * a negative knetId, sends LOAD and waits for READY, streams the bytes with progress
  * events, then sends UPGRADE. SetConnection and FileName must be set before Upload is called, and
  * knetId must be set too when knetDependent is true. Each return path of Upload raises one closing
  * event: FINISH_OK on success, or NO_CONNECTION, FINISH_ERROR or WRONG_CRC at the first step that
@@ -41,7 +42,8 @@
         public string connectedModelName;
         /// <summary>
         /// Used only when knetDependent is true, and formatted with at least two digits: 5 gives
-        /// "#05@" and 123 gives "#123@".
+        /// "#05@" and 123 gives "#123@". A negative id is refused with FINISH_ERROR before
+        /// anything is sent to the unit.
         /// </summary>
         public int knetId;
         public bool knetDependent;
@@ -64,6 +66,22 @@
                 e_eventHasOcurred(status, message);
         }
 
+        /// <summary>
+        /// LOAD carries "name,size" and ends at the carriage return, so a name that is empty or
+        /// holds a comma or a control character cannot be sent as it is.
+        /// </summary>
+        private static bool isValidLoadName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (char c in name)
+            {
+                if (c == ',' || char.IsControl(c))
+                    return false;
+            }
+            return true;
+        }
+
         public void Upload()
         {
             if (connection == null || !connection.isConnected())
@@ -79,6 +97,22 @@
             catch (Exception ex)
             {
                 raise(EVENT_STATUS.FINISH_ERROR, ex.Message);
+                return;
+            }
+            // Nothing has been sent yet: refuse what the LOAD command or the address cannot carry
+            if (data.Length == 0)
+            {
+                raise(EVENT_STATUS.FINISH_ERROR, "File is empty");
+                return;
+            }
+            if (!isValidLoadName(Path.GetFileName(FileName)))
+            {
+                raise(EVENT_STATUS.FINISH_ERROR, "Invalid file name: " + Path.GetFileName(FileName));
+                return;
+            }
+            if (knetDependent && knetId < 0)
+            {
+                raise(EVENT_STATUS.FINISH_ERROR, "Invalid K-Net id: " + knetId);
                 return;
             }
             // K-Net units behind a gateway are addressed as #id@OPCODE
